Scripts driving the game can only wait a fixed number of seconds, so a script that finishes a level has to guess how long the next scene takes to load. If it guesses short, the following commands land in the wrong scene; if it guesses long, time is wasted. I want a command that waits until a named level is loaded, up to a time limit. If the limit is hit, it should say so instead of hanging.

Today the loop in Main passes each typed line to Run, and every command that lets time pass does so for a fixed time, as wait S does by calling Host.Run with a fixed number of seconds. Any other first word falls out of the switch, so Run returns false and the Help text is printed again. A line such as "until Level2 5" therefore does nothing except reprint the commands list. Show then prints the level from Application.loadedLevelName, which is how a script reader can tell which scene it is in. There is no way to make the script itself wait on that value.

I will add an "until LEVEL S" command to the same switch. It steps the game one Host.FixedStep at a time until Application.loadedLevelName equals the given name, ignoring case as the key command does for KeyCode names. It gives up once the waited time reaches S. I step in FixedStep units because the file already steps in that unit, in the two-step pause after key and click. A single Host.Run(S) followed by a check would miss the point, because the script would still wait the full time. The time limit matters: a mistyped level name must not stall the script forever. The loop also stops when Host.QuitRequested is set, since the main loop would end there anyway. When the wait stops without reaching the level, the command prints one line saying which level it is still on and for how long it waited. It still returns true, so the normal echo-and-Show pattern holds and Help is not shown for a well-formed command.

The case body sits inside the switch, where the locals of every section share one scope. The move and hold sections already declare x, z, moveSeconds and holdSeconds, so I use fresh names: level, limit and waited. I keep waited as a double and add Host.FixedStep to it. That compiles whether FixedStep is a float or a double, and comparing it against the float limit promotes cleanly. A missing argument raises IndexOutOfRangeException and a bad number raises FormatException. Both are already caught, so "until" or "until Level2 x" still prints Help as other malformed lines do. The Help constant gains "| until LEVEL S". That changes the printed commands line, which anyone calling Main will see at startup.

For example, take "until Level2 5" while Level1 is loaded and the switch to Level2 happens after a few seconds. Today the line prints Help and no frames run. With the change, frames run until loadedLevelName reads Level2, and Show then prints "level: Level2". If the current level is already Level2, no step runs at all. If the name is wrong, say "until Levle2 1", the loop runs about one second of fixed steps. It then prints "  still on Level1 after" followed by the waited seconds, and Show prints the unchanged level.

A test should pin down three things. An already-loaded level returns immediately without advancing frames. A wrong name stops at the limit and prints the "still on" line. A missing seconds argument falls back to printing Help.

@@ -6,7 +6,7 @@
 // input as typed commands, one a line. After each command it prints what the game shows.
 public static class Program
 {
-	const string Help = "commands: wait S | move X Z S | hold BUTTON S | key NAME | click X Y | show";
+	const string Help = "commands: wait S | until LEVEL S | move X Z S | hold BUTTON S | key NAME | click X Y | show";
 
 	public static void Main()
 	{
@@ -55,6 +55,23 @@
 				// game react before Show prints.
 				case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1], true)); Host.Run(2 * Host.FixedStep); return true;
 				case "click": Host.Click(Number(w[1]), Number(w[2])); Host.Run(2 * Host.FixedStep); return true;
+				case "until":
+					// Steps one fixed step at a time until the named level is loaded, matching the name
+					// ignoring case. The limit in seconds keeps a wrong name from stalling the script.
+					string level = w[1];
+					float limit = Number(w[2]);
+					double waited = 0;
+					while (!string.Equals(Application.loadedLevelName, level, StringComparison.OrdinalIgnoreCase))
+					{
+						if (waited >= limit || Host.QuitRequested)
+						{
+							Console.WriteLine("  still on " + Application.loadedLevelName + " after " + waited.ToString(CultureInfo.InvariantCulture) + "s");
+							break;
+						}
+						Host.Run(Host.FixedStep);
+						waited += Host.FixedStep;
+					}
+					return true;
 				case "show": return true;
 			}
 		}
